Saved snapshots cannot show when their data is incomplete. The header comment on the registry DWORD snapshot promises that missing values are kept apart from explicit zeros. Yet a payload that lacks Value deserializes as Value 0 with Exists and IsDword still true. It then looks exactly like a recorded "disabled" setting.

Disk snapshots have the same gap for WasReadOnly, ChangeAttempted and RestoreAttempted. Only ChangeVerified reports whether it came from the payload.

Both snapshot types should report whether every state member was present when they were read back. Code that restores drives or registry values could then treat a partial record as unknown instead of trusting defaults.

Today `RegistryDwordSnapshot` is three auto-properties, `Exists`, `IsDword` and `Value`, each a data member. The comment above the class says it captures missing values separately from explicit zero values. That holds only for the registry value itself, through `Exists`. It does not hold for the snapshot as a stored record. If a saved payload carries `Exists` and `IsDword` but not `Value`, the serializer skips the `Value` setter and the property keeps its default of 0.

Take a payload holding Exists=true and IsDword=true with no Value element. It reads back as Exists true, IsDword true, Value 0. The pause coordinator's `IsDisabled` tests exactly `Exists && IsDword && Value == 0`, so that record counts as an explicit "disabled" setting. Nothing on the instance lets anyone tell it apart from a payload that really stored 0.

`DiskSnapshot` already solves this for one member. `ChangeVerified` has a backing field and a setter that raises `serializedChangeVerified` while `isDeserializing` is true. `OnDeserializing` resets the flags and `OnDeserialized` lowers `isDeserializing`, and the validator checks `HasSerializedChangeVerified`. The other state members, `WasReadOnly`, `ChangeAttempted` and `RestoreAttempted`, are still plain auto-properties, so a missing element silently becomes false.

`WasReadOnly` is the worst of these. A disk snapshot with ChangeAttempted=true and ChangeVerified=true but no WasReadOnly element reads back as WasReadOnly=false. To anything restoring the original state, that looks like "this disk was writable before we touched it". A record missing ChangeAttempted reads as "no change was attempted", which is the opposite of cautious.

The fix I want follows the pattern the file already trusts for `ChangeVerified`, applied to every state member of both snapshot types. Each such property gets a private backing field and a setter that records presence while deserializing. The `OnDeserializing` and `OnDeserialized` pair resets and then closes the window. A read-only internal property reports whether the whole record came from the payload.

I considered the nearest alternative the code suggests: nullable members, or `IsRequired = true` on the data members. Nullables would change the serialized shape and the public property types, and callers such as `snapshot.Exists && snapshot.IsDword` in `IsDisabled` and `snapshot.ChangeAttempted && !snapshot.ChangeVerified` in the reconciler would then need to change. `IsRequired` would make deserialization throw on old or partial sessions. That turns a recoverable "unknown" into a hard failure for whatever loads the session. Presence flags keep the contract, the member names, the order numbers and every caller exactly as they are, which matters because saved sessions depend on that format.

Turning an auto-property into an explicit property with a backing field does not change the data contract. The member name is still the property name and the `Order` values stay, so existing payloads read the same way. For `RegistryDwordSnapshot` I name the value field `dwordValue`. That keeps the setter's implicit `value` parameter from shadowing it.

For the registry snapshot I add `HasCompleteSerializedData`. It is true only when all three setters ran during deserialization. Instances built in code report false, the same as `HasSerializedChangeVerified` does today, so the meaning is "this came whole from saved data". Its `OnDeserializing` resets the three presence flags and the three values. `OnDeserialized` lowers `isDeserializing`, so later assignments in code do not count as serialized. I rewrite the header comment so it states what the class now guarantees, instead of a promise it only half kept.

For `DiskSnapshot` I give `WasReadOnly`, `ChangeAttempted` and `RestoreAttempted` backing fields and presence flags. I also add `HasSerializedWasReadOnly`, the member a restore decision most plausibly needs on its own. Then I add `HasCompleteSerializedState`, true only when `Disk` is non-null and all four state members were present. `ChangeVerified` already has its own flag, so the aggregate simply reads all four. I keep per-member accessors for `ChangeAttempted` and `RestoreAttempted` out of the public surface: the aggregate covers them, and the file stays smaller.

`OnDeserializing` now resets all four presence flags and all four backing fields. I update its summary, because it currently talks only about `ChangeVerified`.

Edge cases first. Payloads this code writes carry every member, because the data contract serializer emits default values unless told otherwise. So a normal round trip reports complete data. Only truncated, older or hand-edited payloads fail the check.

A payload where `Disk` is missing already gives a null `Disk`. Folding that into the aggregate means one check covers the whole record.

Assignments after deserialization, such as the coordinator's `snapshot.ChangeVerified = false`, leave the flags as they were. That is intended: the value changes but it still came from a record. A fresh instance built in code and filled with setters reports false everywhere, consistent with the existing flag.

No existing caller changes behaviour. `IsDisabled` still reads `Exists`, `IsDword` and `Value` with the same results. The reconciler still reads `ChangeAttempted`, `ChangeVerified` and `RestoreAttempted` as plain booleans, and `HasSerializedChangeVerified` keeps its meaning. The new properties are opt-in, so the task only asks that the information be available, not that any caller act on it yet.

Tests should pin down several things. A round trip through the data contract serializer yields both complete properties true and unchanged values. Deleting the Value element from a registry payload gives Value 0 but `HasCompleteSerializedData` false. Deleting WasReadOnly from a disk payload gives false for both `HasSerializedWasReadOnly` and `HasCompleteSerializedState`, while `HasSerializedChangeVerified` stays true. Instances built in code report false for every new property. Setting a member in code after deserialization does not raise a flag that was false.

With that, the two earlier examples separate cleanly. The registry payload without Value still reads Exists true, IsDword true, Value 0, but now reports incomplete. The disk payload without WasReadOnly still reads WasReadOnly false, but `HasSerializedWasReadOnly` is false and so is the aggregate. A full payload with WasReadOnly=true reads WasReadOnly true with both flags true.

@@ -3,18 +3,87 @@
 
 namespace UsbReadOnlyGuard
 {
-// Captures missing values separately from explicit zero values.
+// Captures missing values separately from explicit zero values. A deserialized record also remembers
+// which members its payload carried, so a payload without Value is not mistaken for an explicit zero.
 [DataContract]
 internal sealed class RegistryDwordSnapshot
 {
+    private bool exists;
+    private bool isDword;
+    private int dwordValue;
+    private bool isDeserializing;
+    private bool serializedExists;
+    private bool serializedIsDword;
+    private bool serializedValue;
+
     [DataMember(Order = 1)]
-    public bool Exists { get; set; }
+    public bool Exists
+    {
+        get { return exists; }
+        set
+        {
+            exists = value;
+            if (isDeserializing)
+                serializedExists = true;
+        }
+    }
 
     [DataMember(Order = 2)]
-    public bool IsDword { get; set; }
+    public bool IsDword
+    {
+        get { return isDword; }
+        set
+        {
+            isDword = value;
+            if (isDeserializing)
+                serializedIsDword = true;
+        }
+    }
 
     [DataMember(Order = 3)]
-    public int Value { get; set; }
+    public int Value
+    {
+        get { return dwordValue; }
+        set
+        {
+            dwordValue = value;
+            if (isDeserializing)
+                serializedValue = true;
+        }
+    }
+
+    /// <summary>
+    /// True only when the record came from deserialized data that carried Exists, IsDword and Value.
+    /// Instances built in code report false. A record that fails this check cannot tell a missing
+    /// value from an explicit zero.
+    /// </summary>
+    internal bool HasCompleteSerializedData
+    {
+        get { return serializedExists && serializedIsDword && serializedValue; }
+    }
+
+    /// <summary>
+    /// Constructors do not run during deserialization, so the flags and values are reset here.
+    /// Members missing from the payload keep their defaults and their flags stay false.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        isDeserializing = true;
+        serializedExists = false;
+        serializedIsDword = false;
+        serializedValue = false;
+        exists = false;
+        isDword = false;
+        dwordValue = 0;
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        // After this, assignments made in code no longer count as serialized.
+        isDeserializing = false;
+    }
 }
 
 [DataContract]
@@ -122,20 +191,54 @@
 internal sealed class DiskSnapshot
 {
     private bool changeVerified;
+    private bool wasReadOnly;
+    private bool changeAttempted;
+    private bool restoreAttempted;
     private bool isDeserializing;
     private bool serializedChangeVerified;
+    private bool serializedWasReadOnly;
+    private bool serializedChangeAttempted;
+    private bool serializedRestoreAttempted;
 
     [DataMember(Order = 1)]
     public UsbDisk Disk { get; set; }
 
     [DataMember(Order = 2)]
-    public bool WasReadOnly { get; set; }
+    public bool WasReadOnly
+    {
+        get { return wasReadOnly; }
+        set
+        {
+            wasReadOnly = value;
+            // A missing original state must not read as a recorded writable disk.
+            if (isDeserializing)
+                serializedWasReadOnly = true;
+        }
+    }
 
     [DataMember(Order = 3)]
-    public bool ChangeAttempted { get; set; }
+    public bool ChangeAttempted
+    {
+        get { return changeAttempted; }
+        set
+        {
+            changeAttempted = value;
+            if (isDeserializing)
+                serializedChangeAttempted = true;
+        }
+    }
 
     [DataMember(Order = 4)]
-    public bool RestoreAttempted { get; set; }
+    public bool RestoreAttempted
+    {
+        get { return restoreAttempted; }
+        set
+        {
+            restoreAttempted = value;
+            if (isDeserializing)
+                serializedRestoreAttempted = true;
+        }
+    }
 
     [DataMember(Order = 5)]
     public bool ChangeVerified
@@ -160,16 +263,48 @@
     }
 
     /// <summary>
+    /// True only when WasReadOnly came from deserialized data. Instances built in code report
+    /// false.
+    /// </summary>
+    internal bool HasSerializedWasReadOnly
+    {
+        get { return serializedWasReadOnly; }
+    }
+
+    /// <summary>
+    /// True only when the record came from deserialized data that carried the disk and all four
+    /// state members. Instances built in code report false.
+    /// </summary>
+    internal bool HasCompleteSerializedState
+    {
+        get
+        {
+            return Disk != null
+                && serializedWasReadOnly
+                && serializedChangeAttempted
+                && serializedRestoreAttempted
+                && serializedChangeVerified;
+        }
+    }
+
+    /// <summary>
     /// Constructors do not run during deserialization, so the flags are reset here. If the payload
-    /// lacks ChangeVerified, its setter never runs, and both it and HasSerializedChangeVerified
-    /// stay false.
+    /// lacks a state member, its setter never runs, and both the member and its presence flag stay
+    /// false. For example, without ChangeVerified both it and HasSerializedChangeVerified stay
+    /// false, and HasCompleteSerializedState reports false as well.
     /// </summary>
     [OnDeserializing]
     private void OnDeserializing(StreamingContext context)
     {
         isDeserializing = true;
         serializedChangeVerified = false;
+        serializedWasReadOnly = false;
+        serializedChangeAttempted = false;
+        serializedRestoreAttempted = false;
         changeVerified = false;
+        wasReadOnly = false;
+        changeAttempted = false;
+        restoreAttempted = false;
     }
 
     [OnDeserialized]
